A row of the live debug view carries a solar day total next to the two partial solar day totals, and separate grid import and export day totals. Nothing in the row says whether the solar figures agree, or which way the grid went over the day, so whoever is debugging a site has to do the sums by hand.

Each row should also report how far the solar day total is from its parts, and the net grid day total with the same sign as the live grid power. Figures that cannot be worked out should be empty. Existing values, their order and the way rows are built must stay as they are.

The row is a plain carrier today. Its header says that every value is copied from the constructor argument of the same name with no conversion or checks, and the constructor does just that. For a debug view this is mostly right, because the raw figures are what one wants to see. It falls short in two places where the interesting fact lies between the figures and not in any one of them.

The first is solar. SolarDayTotalE is stored right after the two partial solar day totals, and the comment there admits that nothing derives it from them or checks it against them. With parts of 8.0 and 4.0 and a total of 12.5, the row holds those three numbers and leaves the reader to notice the missing 0.5. A disagreement of that sort is exactly what a debug view is for.

The second is the grid. The comment there says that import and export arrive as two separate totals while GridW carries direction in its sign. So the live figure and the day figures cannot be read the same way. With an import of 6.0 and an export of 1.5, the reader has to subtract and then remember that the class summary makes importing negative.

I want two more values on the row, SolarDayTotalDifferenceE and GridDayTotalNetE, both worked out in the constructor. The solar one is the total minus the sum of the parts, so it is positive when the total claims more than the parts explain. The grid one is export minus import, which is negative on a day of net import and so follows the documented sign of GridW.

The other way would be to take both as further constructor arguments. I decide against it. The constructor summary already warns that many neighbours share decimal? and that swapping two of them compiles silently, so two more would widen that trap. The dashboard service builds rows through this constructor, and it would have to do the arithmetic itself. Everything needed is already among the arguments, so the row can do it and the signature stays as it is.

I also do not want to replace SolarDayTotalE with the sum of its parts. That would make the row look consistent by hiding the very disagreement worth seeing. The supplied total stays as given, and the difference sits beside it as a separate value. Likewise, import and export keep their own values, because a net of zero can mean either a quiet day or heavy traffic both ways.

Nulls need the most care, since every value on the row may be null. For solar, a site with only one kind of PV probably leaves the other part null. If any null made the difference null, such a site would never get a check. So a missing part counts as zero as long as the other part is there. A total of 8.0 with parts of 8.0 and null then gives 0.0. A total of 12.0 with the same parts gives 4.0, which rightly shows that something is unaccounted for. When the total is null, or both parts are, there is nothing to compare and the result is null.

For the grid I choose the stricter rule: if either side is null, the net is null. The cases differ because the solar total is an independent figure, so treating a missing part as zero makes the gap show up as a difference. The net has no such counterpart. An import of 6.0 with a null export would turn into a confident -6.0 with no hint that half the reading is absent. Subtracting two decimal? values already gives null in that case, so the rule needs no extra branch.

For the examples above, the solar figures 12.5, 8.0 and 4.0 give a difference of 0.5, and the grid figures 6.0 in and 1.5 out give a net of -4.5. An import of 3.2 with an export of 5.0 gives 1.8, positive because the site exported more than it took. I apply no tolerance and no rounding. If the sources round separately, a small nonzero difference may appear, and in a debug view I would sooner show it than decide here what is negligible.

The new properties go after InverterP, at the end, and not beside the totals they relate to. The row is probably serialised for the dashboard, and something may list its columns in declaration order, so appending leaves the existing sequence alone. A consumer will probably notice two additional fields, which is the purpose of the work. Whether the view shows unknown fields by itself or needs a column for each still has to be checked on that side.

Several comments stop being true and have to follow. The header counts twenty-five values and says that all of them are copied. The solar comment says that nothing is checked against the parts, and the grid comment stops at the contrast with GridW. The constructor's warning about argument order deserves an addition too: swapping the import and export totals now also flips the sign of the net.

Tests should pin down the signs first, with one day of net import and one of net export, then a solar total above its parts and one below. After that come the null cases: one solar part missing, both missing, the total missing, and each grid side missing in turn. One more check should confirm that SolarDayTotalE still returns the supplied figure when it disagrees with its parts, because that is the behaviour most easily lost if someone later tidies the arithmetic.

@@ -1,20 +1,24 @@
 /*
- * Holds one row of the live debug view as twenty-five read-only values. Each value is copied from
- * the constructor argument of the same name, with no conversion or checks. A row cannot change
- * once built, so a different value means constructing a new row.
+ * Holds one row of the live debug view as twenty-seven read-only values. Twenty-five of them are
+ * copied from the constructor argument of the same name, with no conversion or checks. The other
+ * two, SolarDayTotalDifferenceE and GridDayTotalNetE, are worked out from the day totals in the
+ * constructor. A row cannot change once built, so a different value means constructing a new row.
  */
 namespace Quanotia.Contracts.Api.AppDashboard
 {
     /// <summary>
     /// One row of the live debug view. Powers follow the PowerBalancer signs (loads negative,
     /// battery negative when charging, grid negative when importing); every value may be null.
+    /// Two derived values help to read the day totals: how far the solar total is from its parts,
+    /// and the net grid total.
     /// </summary>
     public class AppDashboardDebugLiveSiteInfoDto
     {
         /// <summary>
         /// Arguments are positional and many neighbours share the type decimal?. Swapping two of
         /// them, for example solarW and batteryW, still compiles and silently fills the wrong
-        /// columns, so keep call sites in this order.
+        /// columns, so keep call sites in this order. The derived values use the same arguments:
+        /// swapping the import and export totals also flips the sign of GridDayTotalNetE.
         /// </summary>
         public AppDashboardDebugLiveSiteInfoDto(
             string rowType,
@@ -64,16 +68,23 @@
             BatteryV = batteryV;
             SolarQuanotiaPvDayTotalE = solarQuanotiaPvDayTotalE;
             SolarThirdPartyDayTotalE = solarThirdPartyDayTotalE;
-            // SolarDayTotalE is stored as given; nothing here derives it from the two solar day
-            // totals above or checks it against them.
+            // SolarDayTotalE is stored as given, even when it disagrees with the two solar day
+            // totals above; SolarDayTotalDifferenceE shows by how much.
             SolarDayTotalE = solarDayTotalE;
             LoadDayTotalAcE = loadDayTotalAcE;
             LoadDayTotalBackupE = loadDayTotalBackupE;
             // Import and export arrive as two separate totals, whereas GridW carries direction in
-            // its sign.
+            // its sign; GridDayTotalNetE combines the two in the manner of GridW.
             GridDayTotalImportE = gridDayTotalImportE;
             GridDayTotalExportE = gridDayTotalExportE;
             InverterP = inverterP;
+
+            SolarDayTotalDifferenceE = GetSolarDayTotalDifference(
+                solarDayTotalE,
+                solarQuanotiaPvDayTotalE,
+                solarThirdPartyDayTotalE);
+            // Null when either side is null, so that half a reading never looks like a net total.
+            GridDayTotalNetE = gridDayTotalExportE - gridDayTotalImportE;
         }
 
         public string RowType { get; }
@@ -101,5 +112,32 @@
         public decimal? GridDayTotalImportE { get; }
         public decimal? GridDayTotalExportE { get; }
         public decimal? InverterP { get; }
+
+        /// <summary>
+        /// SolarDayTotalE minus the sum of the two partial solar day totals; positive when the
+        /// total is larger than its parts. Null when the total or both parts are missing.
+        /// </summary>
+        public decimal? SolarDayTotalDifferenceE { get; }
+
+        /// <summary>
+        /// Exported minus imported day total, so negative on a day of net import, like GridW.
+        /// Null when either total is missing.
+        /// </summary>
+        public decimal? GridDayTotalNetE { get; }
+
+        private static decimal? GetSolarDayTotalDifference(
+            decimal? total,
+            decimal? firstPart,
+            decimal? secondPart)
+        {
+            if (total == null || (firstPart == null && secondPart == null))
+            {
+                return null;
+            }
+
+            // A single missing part counts as zero: the site may have only one kind of PV, and if
+            // a reading is absent instead, the gap shows up in the difference.
+            return total - ((firstPart ?? 0m) + (secondPart ?? 0m));
+        }
     }
 }
